When a load consumer is given different equipment, only part of it follows. The label and name come from the new record, but the schema type, graphics, stretch sizes and calculation input keep using the record and group found earlier, until something happens to look them up again. The working-neutral check can also leave the new record paired with the old group. The object also goes on reacting to changes in equipment it no longer uses. Once equipment has been looked up, everything derived from it should follow the current choice, however that choice was assigned, so schemas and calculations never mix two records.

The class holds two views of the same equipment record. TechEquipPrp looks the record up by RtmId on every read, so whatever is built on it is always current. TechEquip is a plain reference over the _teEqup field, and its getter returns whatever was stored last. The header comment lists what that cached reference feeds: graphics, schema choice, stretch sizes and InitConsumerData. Nothing links the stored record to the RtmId it was found with, so the two views can disagree.

The most direct way to make them disagree is the TechEquipPrp setter. It assigns RtmId, assigns GxId when the record's value is not negative, and calls Save. It never touches TechEquip or GxlGroup. From that moment the live view describes the new equipment and the cached view describes the old one, and Save runs in that mixed state.

Take a consumer whose RtmId is 5, where record 5 has LoadCategory Engine and GxId 10, and suppose the cache has been filled. The user picks record 8, with LoadCategory Heating and GxId 20. Under the present lines RtmId becomes 8 and GxId becomes 20, yet SchemaName still switches on record 5 and returns SCHEMA_ENGINE_CONSUMER. Under the new lines the cache is known to belong to 5 while RtmId is 8, so record 8 is looked up, its group is fetched by 20, and SchemaName returns SCHEMA_HEATER_CONSUMER.

HasWorkN adds a subtler variant. It refills TechEquip by the current RtmId but leaves GxlGroup alone. In the example above, a call to HasWorkN after the choice leaves record 8 cached next to the group for 10. Any calculation that reads both would then combine two different pieces of equipment, which is worse than being uniformly out of date because nothing looks obviously wrong.

The simplest repair would be a call to UpdateConsumerGxAndRtm in the TechEquipPrp setter. That covers the property grid but not everything: RtmId is a public property, and I know the equipment record's own code assigns it on a load object directly. A fix that lives only in the TechEquipPrp setter would leave that path broken, so staleness has to be recognised where the cached value is read.

I could also give RtmId a custom setter that refreshes at once. I prefer not to. RtmId is a stored property, so it is probably assigned while an object is being loaded, when lookups may not be ready and nothing has asked for the record yet. Remembering which RtmId the cache was filled for is cheaper: the TechEquip setter records it, and the getter compares it with the present value.

The remembered id is nullable on purpose. While nothing has ever been stored through the TechEquip setter it stays null, the cache is not considered outdated, and the getter returns null just as it does today. That keeps freshly created or loaded objects from starting lookups they do not make now. An empty result does count as a lookup, so a consumer that found nothing for id 0 and is then given record 8 picks that record up on the next read.

The refresh must bring the group along with the record. I put the group part of UpdateConsumerGxAndRtm into a small private method: it clears GxlGroup, then looks it up by the record's GxId if there is a record. UpdateConsumerGxAndRtm keeps its order, with the base update run first when no record matches and the group ending up null. The late refresh uses the same method, and so does HasWorkN when it finds the id has moved; when the id has not moved, HasWorkN refills only the record, as before.

I do not want the TechEquip getter to call UpdateConsumerGxAndRtm itself. That method is virtual, and an override that reads TechEquip before delegating to this class would come back into the getter while the cache is still outdated and recurse without end. The private refresh avoids this: assigning TechEquip records the current id before the group is touched, so any read triggered by the group assignment sees a current cache. The outdated check therefore has to be taken before that assignment, or the group would never be refreshed.

GxlGroupPrp needs the same step, because it delegates to the base property, which probably reads the cached group without going through TechEquip. Its getter brings the cache up to date first. Its setter does so as well; otherwise a group assigned by hand while the cache is outdated could be overwritten by a refresh that arrives later. The TechEquipPrp setter also refreshes just before Save, so base code that reads GxlGroup directly during saving finds the matching group.

Some edge cases deserve a decision. If GxlSetter is null, no lookup is possible, so the cached record stays as it is instead of a new exception appearing in a getter. If the new RtmId matches no record, the cache becomes null, the group is cleared and SchemaName falls back to SCHEMA_COMPLEX_CONSUMER. If the chosen record has a negative GxId, the setter still leaves GxId alone, while the cached group is looked up by that negative value, which is what UpdateConsumerGxAndRtm already does with such a record.

The second leftover is the subscription. Each read of TechEquipPrp removes and re-adds this object as a listener on the record it just found, which stops duplicates on that one record but never detaches the previous one. After going from record 5 to record 8, a later change to record 5 still reaches this object. I keep a reference to the record being listened to and drop it when the lookup yields a different one or none. The remove-then-add pair stays for the current record, so one change still delivers one notification.

SchemaName reads TechEquip twice, once for the null check and once in the switch. Now that the getter may perform a lookup, I read it once into a local so the check and the choice rest on the same record. The limits should be stated too: a subclass that reads the protected _teEqup field directly bypasses the comparison, so such reads still have to be checked. Replacing the record behind an unchanged RtmId is not detected here either; an explicit refresh still handles that.

Tests should fill the cache for one record, switch to another both through TechEquipPrp and by plain assignment to RtmId, and expect SchemaName and GxlGroupPrp to describe the second each time. One case should call HasWorkN between the switch and the group read, since that is where the mismatch hides. Another should confirm that an object with no earlier lookup still reports SCHEMA_COMPLEX_CONSUMER. A last one should change the first record after TechEquipPrp has been read for the second, and expect no TreeText notification.

@@ -3,8 +3,11 @@
  * record, looked up by RtmId through GxlSetter. Display members (Comment, TreeText, ConsumerType,
  * ConsumerLabel, tooltip) read TechEquipPrp, which looks the record up again on each read and
  * subscribes this object to the record's property changes; ReceiveWeakEvent then refreshes
- * TreeText. The cached TechEquip is refilled by UpdateConsumerGxAndRtm and HasWorkN, and it feeds
- * graphics, schema choice, stretch sizes and InitConsumerData. GxlGroup follows the record's GxId.
+ * TreeText. Only the record found last is listened to. The cached TechEquip is refilled by
+ * UpdateConsumerGxAndRtm and HasWorkN, and it feeds graphics, schema choice, stretch sizes and
+ * InitConsumerData. Once filled, it is tied to the RtmId it was looked up with: after RtmId
+ * changes, the next read looks up the record and its group again. GxlGroup follows the record's
+ * GxId.
  * Several inherited properties are fixed values whose setters discard input.
  */
 using DbFider = Prisarix.ObjectLib.WireCommon.Db.DbFider;
@@ -59,6 +62,16 @@
         protected TechnicalEquip _teEqup;
 
         /// <summary>
+        /// RtmId, для которого заполнена ссылка на техническую группу. Null, пока она не заполнялась.
+        /// </summary>
+        private int? _teEqupRtmId;
+
+        /// <summary>
+        /// Запись оборудования, на изменения которой подписан объект.
+        /// </summary>
+        private TechnicalEquip _listenedTeEqup;
+
+        /// <summary>
         /// Инициализирует новый экземпляр <see cref="ElLoadingEq"/>.
         /// </summary>
         /// <param name="net">Сеть, котороя принадлежит объект.</param>
@@ -206,11 +219,15 @@
         {
             get
             {
+                // The group belongs to the cached record, so it must match the current RtmId.
+                ActualizeTechEquip();
                 return base.GxlGroupPrp;
             }
 
             set
             {
+                // Refreshing first keeps a later refresh from replacing the assigned group.
+                ActualizeTechEquip();
                 base.GxlGroupPrp = value;
             }
         }
@@ -227,12 +244,75 @@
             if (TechEquip == null)
             {
                 base.UpdateConsumerGxAndRtm();
-                GxlGroup = null;
+            }
+
+            UpdateGxlGroup();
+        }
+
+        /// <summary>
+        /// Обновляет группу оборудования по GxId найденной записи. Без записи группа очищается.
+        /// </summary>
+        private void UpdateGxlGroup()
+        {
+            GxlGroup = null;
+            if (_teEqup != null)
+            {
+                GxlGroup = GxlSetter.FindGxlGroup(_teEqup.GxId) as GxlGroup;
+            }
+        }
+
+        /// <summary>
+        /// Ссылка на техническую группу заполнена для другого RtmId.
+        /// </summary>
+        private bool IsTechEquipOutdated => _teEqupRtmId.HasValue && _teEqupRtmId.Value != RtmId;
+
+        /// <summary>
+        /// Заново ищет техническую группу. Если RtmId сменился, обновляет и группу оборудования.
+        /// </summary>
+        private void RefreshTechEquip()
+        {
+            // Assigning TechEquip marks it as current, so the check has to come first.
+            bool isOutdated = IsTechEquipOutdated;
+            TechEquip = GxlSetter.FindTeGroup(RtmId) as TechnicalEquip;
+            if (isOutdated)
+            {
+                UpdateGxlGroup();
+            }
+        }
+
+        /// <summary>
+        /// Приводит техническую группу и группу оборудования в соответствие с текущим RtmId.
+        /// </summary>
+        private void ActualizeTechEquip()
+        {
+            // Without GxlSetter no lookup is possible, and the cached record stays.
+            if (IsTechEquipOutdated && GxlSetter != null)
+            {
+                RefreshTechEquip();
+            }
+        }
+
+        /// <summary>
+        /// Подписывает объект на изменения записи и отписывает его от прежней записи.
+        /// </summary>
+        /// <param name="te">Текущая запись оборудования или null.</param>
+        private void ListenTechEquip(TechnicalEquip te)
+        {
+            if (_listenedTeEqup != null && !ReferenceEquals(_listenedTeEqup, te))
+            {
+                PropertyChangedWeakEventManager.RemoveListener(_listenedTeEqup, this);
+            }
+
+            _listenedTeEqup = te;
+            if (te == null)
+            {
                 return;
             }
 
-            GxlGroup = null;
-            GxlGroup = GxlSetter.FindGxlGroup(TechEquip.GxId) as GxlGroup;
+            // Removing before adding keeps repeated reads of the same record from stacking
+            // subscriptions, so one change raises one TreeText refresh.
+            PropertyChangedWeakEventManager.RemoveListener(te, this);
+            PropertyChangedWeakEventManager.AddListener(te, this);
         }
 
         /// <summary>
@@ -242,12 +322,16 @@
         {
             get
             {
+                // A record cached for another RtmId is looked up again. A cache that was never
+                // filled stays null until UpdateConsumerGxAndRtm or HasWorkN fills it.
+                ActualizeTechEquip();
                 return _teEqup;
             }
 
             set
             {
                 _teEqup = value;
+                _teEqupRtmId = RtmId;
             }
         }
 
@@ -274,14 +358,8 @@
                 if (GxlSetter != null)
                 {
                     TechnicalEquip te = GxlSetter.FindTeGroup(RtmId) as TechnicalEquip;
-                    if (te != null)
-                    {
-                        // Removing before adding keeps repeated reads of the same record from
-                        // stacking subscriptions, so one change raises one TreeText refresh.
-                        PropertyChangedWeakEventManager.RemoveListener(te, this);
-                        PropertyChangedWeakEventManager.AddListener(te, this);
-                    }
-
+                    // Only the record found here is listened to; a previous one is released.
+                    ListenTechEquip(te);
                     return te;
                 }
 
@@ -298,12 +376,15 @@
 
                 RtmId = value.UnicId;
                 // A negative GxId on the record keeps the current group id; for example, a record
-                // with GxId -1 leaves GxId as it was. The new values are saved at once.
+                // with GxId -1 leaves GxId as it was.
                 if (value.GxId >= 0)
                 {
                    GxId = value.GxId;
                 }
 
+                // The cached record and group are brought in line before the new values are saved,
+                // so saving does not work with the previous equipment.
+                ActualizeTechEquip();
                 Save();
             }
         }
@@ -363,13 +444,15 @@
             get
             {
                 // The schema key is chosen by the cached record's load category. No record, or a
-                // category outside the four listed, gives the complex-consumer schema.
-                if (TechEquip == null)
+                // category outside the four listed, gives the complex-consumer schema. The record
+                // is read once, because reading it may perform a lookup.
+                TechnicalEquip te = TechEquip;
+                if (te == null)
                 {
                     return "SCHEMA_COMPLEX_CONSUMER";
                 }
 
-                switch (TechEquip.LoadCategory)
+                switch (te.LoadCategory)
                 {
                     case LoadingCategory.Engine:
                         return "SCHEMA_ENGINE_CONSUMER";
@@ -399,8 +482,9 @@
         {
             // This refreshes the cached record as a side effect. A working neutral is assumed when
             // there is no record or the record is single-phase; otherwise the record's flag
-            // decides.
-            TechEquip = GxlSetter.FindTeGroup(RtmId) as TechnicalEquip;
+            // decides. If RtmId has changed since the last lookup, the group is refreshed too, so
+            // the new record is never left with the previous record's group.
+            RefreshTechEquip();
             if (TechEquip == null)
             {
                 return true;
